On the thread confirmation screen, pressing Yes sends the draft, but nothing records that a request is out. If the screen is resumed before the reply, the buttons come back and a second Yes creates the same thread twice. Resuming behind the success dialog offers Yes on an emptied draft. Back also leaves for the creation form mid-request.

One confirmation should give at most one thread. From Yes until the request fails or the success dialog is accepted, further Yes, No and Back should be silently ignored, and resuming should leave the buttons off. After a failure, the draft must be usable again.

The screen's protection against unwanted input currently rests entirely on which buttons are enabled. trObserveInput turns Yes, No and the header on when it is entered and off when it is left, so once reqYes moves on to trCommitThreadInfo the buttons are off. That works only as long as nothing else turns them on again, and nothing in the class remembers that a thread is being created.

The clearest hole is resume. It switches the buttons off and then enters trBuilder unconditionally. According to the comment at the top, trBuilder fills the board and moves to trObserveInput, which enables everything. So a resume that arrives while the reply is outstanding hands the user a live Yes button for a draft that has already been sent.

Take a draft named "Lunch spots" with the description "Where to eat". Under the present lines, Yes sends it; a resume before the reply re-enables the buttons; a second Yes sends "Lunch spots" again. If both requests succeed, two identical threads exist, CurrentThreadId holds the id from whichever reply comes last, and two success dialogs are created.

The same gap exists after success. The reply handler clears name_ and description_ and then shows a dialog waiting for OK. A resume at that moment goes back through trBuilder with two empty strings and enables Yes, so another confirmation would send a thread with an empty name and description. Whether the server refuses that is something I would rather not depend on.

reqBack and reqNo have a related weakness: neither checks anything before calling changeMode. The buttons that lead there are off during the request, but a device back key probably reaches reqBack without passing through a button. Leaving mid-request means the creation form is on screen when the reply clears the draft it is showing.

The cause is the same in all of these: the progress of the submission is not recorded anywhere. I want the screen to hold it explicitly, as one of three phases: Draft, when the text can be sent or taken back; Sending, when a request is unanswered; and Created, when the thread exists and the dialog is waiting. A single boolean would be enough to block input, but the two busy phases end differently, and naming them makes it clear which event ends which.

I considered deriving this from the current FSM state instead. The class hands its states to transition as methods, and I would need to know how the base class stores the active one. A state also describes what the screen is doing, while the request outlives any transition that resume triggers, so a separate field is the more honest record.

The phase has to move to Sending inside reqYes, before transition is called, and not on entry to trCommitThreadInfo. I have not established whether transition runs the new state at once or on a later update. If it waits, two presses in the same frame would both pass a check that relied on the state having been entered. Setting the phase first makes the second press harmless either way, and a simultaneous No is dropped as well.

Button switching is spelled out in the constructor, in resume, and twice in trObserveInput. I would gather it into applyButtonState, which enables only when the caller asks for it and the phase is Draft. Even if something in the base class returns to input observation during a request, the buttons then stay off. The constructor needs its call placed after header_ is fetched, since the helper touches both boards. No currently has the same body as Back, so it can simply call reqBack and share its check; its sound and its destination stay the same.

For resume in a busy phase, I would switch the buttons off, make sure the board is visible, and return without a transition. The FSM then stays where it is, and the text already on the board is not overwritten by the emptied draft. In the Draft phase resume still goes to trBuilder exactly as it does now.

Failure needs care with ordering. The comment beside createErrorDialog says that the dialog's handler chooses where to go next, and that may well be resume or input observation. The phase must therefore be back at Draft before the dialog is created; otherwise the retry path would find its buttons locked. For "Lunch spots" refused by the server, the draft keeps its text and the next Yes sends it again, as it should.

Success ends in the OK callback, which returns the phase to Draft just before changing to ViewComment. BoardFSMUpdater registers this class through its create method, so a fresh visit probably builds a new object with a fresh phase. Resetting anyway costs one line and keeps the screen usable if an instance is ever kept and resumed with a new draft. I would move the success handling into its own method so that the start and end of the Created phase sit together. The dialog is still created before recvWebCnt, so that order does not change.

With the new behaviour the first example goes like this: Yes sets Sending, the resume leaves the buttons off, a second Yes returns without a sound or a request, and the single reply stores its id and shows one dialog. There is a cost: a request that never calls back now leaves the screen locked, where a resume used to reopen it. The web layer probably reports timeouts through the same callback, but that should be checked, along with whether the success dialog can close by any route other than OK.

A test should use a fake request that holds its callback. It should confirm that Yes, resume, Yes gives exactly one request and that Back and No do not change mode while it is held; that a refusal leaves the text intact and allows a second request; and that a resume behind the success dialog keeps Yes off until OK leads to the comment view. It should also check the ordinary path, where a resume before any Yes still rebuilds the board and enables the buttons. The create method keeps its signature, so its registration in the updater needs nothing.

@@ -1,9 +1,11 @@
 /*
  * Confirmation screen for a new thread. It shows the name and description held in
  * Body.settingCreateThread_ and either creates the thread or returns to the creation form. The
- * constructor and resume disable the buttons and enter trBuilder, which fills the board and moves
- * to trObserveInput to enable them. Yes runs trCommitThreadInfo, which trims and sends the draft;
- * on success the new thread's id is kept, the draft is cleared, and OK opens its comment view.
+ * constructor disables the buttons and enters trBuilder, which fills the board and moves to
+ * trObserveInput to enable them. Yes runs trCommitThreadInfo, which trims and sends the draft; on
+ * success the new thread's id is kept, the draft is cleared, and OK opens its comment view. From
+ * Yes until the request fails or OK is pressed, Yes, No and Back are ignored and resume only keeps
+ * the board on screen; at other times resume rebuilds it as the constructor does.
  */
 using UnityEngine;
 
@@ -11,19 +13,27 @@
     private BoardHeader header_;
     private BoardConfirmThread board_;
 
+    // Draft: the text can be sent or taken back. Sending: a request is out and unanswered.
+    // Created: the thread exists and its success dialog is waiting for OK.
+    private enum CommitPhase {
+        Draft,
+        Sending,
+        Created,
+    }
+
+    private CommitPhase commitPhase_ = CommitPhase.Draft;
+
     public BoardFSMConfirmThread(BoardControl boardcontrol)
         : base(boardcontrol)
     {
         BControl.visibleBoard(BoardFSMUpdater.Mode.ConfirmThread);
 
         board_ = BControl.ControlObject(BoardControl.DisplayBoard.CurrentBoard).GetComponent<BoardConfirmThread>();
-        // Yes and No stay off until trObserveInput enables them, so neither can be pressed before
+        header_ = BControl.ControlObject(BoardControl.DisplayBoard.HeaderBoard).GetComponent<BoardHeader>();
+
+        // The buttons stay off until trObserveInput enables them, so none can be pressed before
         // the text is shown.
-        board_.setBtnStatusYes(false);
-        board_.setBtnStatusNo(false);
-
-        header_ = BControl.ControlObject(BoardControl.DisplayBoard.HeaderBoard).GetComponent<BoardHeader>();
-        header_.setButtonAllEnable(false);
+        applyButtonState(false);
 
         transition(trBuilder);
 
@@ -45,6 +55,10 @@
     }
 
     public override void reqBack() {
+        // Once the draft is sent there is nothing to go back to until the request fails.
+        if (commitPhase_ != CommitPhase.Draft) {
+            return;
+        }
         BControl.Sound.sePlay(BoardSound.SE.cancel);
         // Back leaves settingCreateThread_ as it is, so the creation screen refills its forms from
         // the same draft.
@@ -52,21 +66,30 @@
     }
 
     public override void reqYes() {
+        if (commitPhase_ != CommitPhase.Draft) {
+            return;
+        }
+        // Set before the transition so that a second press cannot send the same draft again.
+        commitPhase_ = CommitPhase.Sending;
         BControl.Sound.sePlay(BoardSound.SE.ok_a);
         transition(trCommitThreadInfo);
     }
 
     public override void reqNo() {
-        BControl.Sound.sePlay(BoardSound.SE.cancel);
-        BControl.FSMUpdater.changeMode(BoardFSMUpdater.Mode.CreateThread);
+        // No and Back both return to the creation form with the draft kept.
+        reqBack();
     }
 
     public override void resume() {
+        applyButtonState(false);
+        if (commitPhase_ != CommitPhase.Draft) {
+            // The draft is already sent, and may be cleared by now, so the text on the board is
+            // left alone and input stays off until the reply or the dialog moves on.
+            board_.Visible = true;
+            return;
+        }
         // Repeats the constructor's setup so re-entering the screen redisplays the draft with
         // buttons off until input observation starts.
-        board_.setBtnStatusYes(false);
-        board_.setBtnStatusNo(false);
-        header_.setButtonAllEnable(false);
         transition(trBuilder);
     }
 
@@ -106,21 +129,12 @@
             Body.reqWebCreateThread(Body.settingCreateThread_, (result) => {
                 HashAccessor respons = (HashAccessor)BControl.Body.getHashAccessor(result);
                 if (respons != null) {
-                    // Keeps the new thread's id from the reply's "id" field and clears the draft
-                    // so the creation form starts empty next time.
-                    Body.CurrentThreadId = respons.getInt("id");
-                    Body.settingCreateThread_.name_ = string.Empty;
-                    Body.settingCreateThread_.description_ = string.Empty;
-                    var mesBox = createDialogWindowCS(BoardMessage.getMessage(BoardMessage.Code.MakeThreadSuccess));
-                    mesBox.OkButtonCallback = () =>
-                    {
-                        GUICallback(true);
-                        BControl.FSMUpdater.changeMode(BoardFSMUpdater.Mode.ViewComment);
-                    };
+                    onThreadCreated(respons);
                 }
                 else {
-                    // Failure leaves the draft intact; the error dialog's handler chooses where to
-                    // go next.
+                    // Failure leaves the draft intact and lets it be sent again. The phase is reset
+                    // first because the error dialog's handler chooses where to go next.
+                    commitPhase_ = CommitPhase.Draft;
                     createErrorDialog(Body.LastError); 
                 }
                 recvWebCnt();
@@ -134,21 +148,43 @@
         return 0;
     }
 
+    private void onThreadCreated(HashAccessor respons) {
+        BoardBody Body = BControl.Body;
+        commitPhase_ = CommitPhase.Created;
+        // Keeps the new thread's id from the reply's "id" field and clears the draft so the
+        // creation form starts empty next time.
+        Body.CurrentThreadId = respons.getInt("id");
+        Body.settingCreateThread_.name_ = string.Empty;
+        Body.settingCreateThread_.description_ = string.Empty;
+        var mesBox = createDialogWindowCS(BoardMessage.getMessage(BoardMessage.Code.MakeThreadSuccess));
+        mesBox.OkButtonCallback = () =>
+        {
+            GUICallback(true);
+            // The submission is over, so a later resume may show a new draft.
+            commitPhase_ = CommitPhase.Draft;
+            BControl.FSMUpdater.changeMode(BoardFSMUpdater.Mode.ViewComment);
+        };
+    }
+
+    // Switches Yes, No and the header together. They only come on while the draft is unsent.
+    private void applyButtonState(bool bEnable) {
+        bool bOn = bEnable && commitPhase_ == CommitPhase.Draft;
+        board_.setBtnStatusYes(bOn);
+        board_.setBtnStatusNo(bOn);
+        header_.setButtonAllEnable(bOn);
+    }
+
     protected override int trObserveInput(int signal) {
         switch (signal) {
         case Signal.Enter:
-            board_.setBtnStatusYes(true);
-            board_.setBtnStatusNo(true);
-            // Exit reverses exactly what Enter enables, keeping buttons off while the request
+            // Exit switches off all that Enter enables, keeping buttons off while the request
             // state runs.
-            header_.setButtonAllEnable(true);
+            applyButtonState(true);
             break;
         case Signal.Execute:
             break;
         case Signal.Exit:
-            board_.setBtnStatusYes(false);
-            board_.setBtnStatusNo(false);
-            header_.setButtonAllEnable(false);
+            applyButtonState(false);
             break;
         }
         return 0;
